Assigning to an indexed property or to a write-only property on an intercepted entity fails with a reflection exception before the setting event is raised. An entity with either kind of property therefore cannot be used normally through its proxy.

Both assignments should go through. For an indexed property, the setting and set events should report the old value at that index and the value being assigned, not the index. For a write-only property, they should report a null old value. Ordinary properties must behave exactly as they do now, and an exception thrown by a property's own getter should still surface.

The setter branch of Intercept is written for one shape of property: readable, with no index. It calls GetValue on the PropertyInfo with a null index to fetch the old value, then takes args[0] as the value being assigned. The set event further down takes args[0] again. Both assumptions hold for a plain property, whose setter has a single parameter, but C# allows two other shapes and each of them breaks something here.

The first is the indexed property. Its setter receives the index values first and the assigned value last. Take an entity whose indexer takes an int and holds "a" at position 2, and assign "b" there. The arguments are 2 and "b". Today GetValue is called with a null index on a property that needs one, and reflection answers with a TargetParameterCountException. The read sits ahead of RaisePropertySetting, so no handler ever hears about the assignment.

Fixing only that read would leave a quieter fault behind. With the same arguments, args[0] is 2, so both the setting and the set event would announce the index as the new value. A handler that validates or records the change would work from the wrong object with nothing to warn it. The two event constructions therefore have to change together with the read.

The second shape is the write-only property. Assigning "1234" to one gives arguments holding just that string, so args[0] is correct, but GetValue throws an ArgumentException because there is no get accessor to call. The assignment is perfectly legal on the entity itself and fails only because the interceptor wants an old value for its events. The proxy generator hands a new Interceptor to the class proxies it creates, so an entity built that way meets this whenever such a setter is intercepted.

For the position of the assigned value I use the number of index parameters the property declares. That is 0 for a plain property and 1 for the int indexer, which is exactly where the value sits in each argument array. The alternative is args.Length - 1, which gives the same answer for a well-formed call. I prefer the declared count because it comes from the same PropertyInfo that performs the read, and because for an ordinary property it plainly amounts to the args[0] used today.

The old value then needs the leading arguments as its index. I copy them into a fresh array of that length and pass it to GetValue. In the example the index array holds 2, the old value comes back as "a", and the new value is args[1], which is "b". When the position is 0 I pass null instead of an empty array, so a plain property gets the very same GetValue call as before. An assignment of "b" over "a" on one still reports "a" and "b".

For the write-only case I check CanRead and report null when it is false. Skipping the events altogether would also avoid the exception, but it would hide the write from handlers, and announcing writes is the purpose of this branch. Null is ambiguous, since a readable property can hold null too, but a handler can tell the two apart by looking at the PropertyInfo it is given. I want that written down in the class documentation so nobody has to discover it. The "1234" assignment then reports null as the old value and "1234" as the new one.

CanRead has one wrinkle. If a derived entity overrides only the set accessor of a property, reflection on the derived type can describe the property as unreadable even though the base class has a getter. Today that throws; with this approach it reports null. Searching the base types for the getter would be more exact, but it is a separate refinement, and a missing old value is much better than a failed assignment.

I don't want to catch exceptions around the read. An indexer backed by a dictionary may well throw from its getter when the key is absent, and assigning a new key would still fail for that reason. Swallowing the exception would also hide genuine faults in getters, for plain properties as much as indexed ones, so a getter's own exception keeps surfacing. What remains to be checked is how the invocation finds its PropertyInfo when a class overloads its indexer, because a lookup by name alone would probably be ambiguous.

One detail of the existing order deserves care. The set event reads args[0] at the moment it is raised, not from a copy taken earlier, and the same array is given to the setting event. If a handler replaces an element, the set event reports the replacement today. Remembering only the position and indexing args again at the end keeps that, whereas storing the value up front would change it. The comment there has to stop saying args[0] while still making clear that an override is not what gets reported.

Tests should pin down the int indexer with old "a" and new "b" in both events, an indexer with two parameters so the index copy is exercised beyond one element, and a write-only property reporting a null old value with the assignment completing. A write-only indexer is worth a case as well, since it combines both conditions. A plain property belongs beside them to hold its current old and new values, along with a getter that throws, whose exception must still reach the caller.

@@ -7,6 +7,10 @@
     /// Defines an interceptor that raises the reading, setting and calling events of an entity
     /// around each intercepted property access or method call
     /// </summary>
+    /// <remarks>
+    /// The setting and set events of a write-only property report null as the old value, because
+    /// there is no getter to read it from
+    /// </remarks>
     [System.Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Requires several branching statements")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Checked eariler in calling method (source file Interceptor.cs)")]
@@ -18,7 +22,8 @@
         /// Intercepts a call on the proxied entity and raises the matching events
         /// </summary>
         /// <param name="invocation">Invocation that is being intercepted</param>
-        /// <param name="args">Arguments passed to the intercepted call</param>
+        /// <param name="args">Arguments passed to the intercepted call. The setter of an indexed
+        /// property receives its index values first and the assigned value after them</param>
         /// <returns>Value returned by the call or the override value supplied by a handler</returns>
         public virtual object Intercept(IInvocation invocation, params object[] args)
         {
@@ -47,6 +52,9 @@
 
             // the method was a getter or setter or a method
             object oldValue = null;
+
+            // Position of the assigned value in args, only meaningful for a setter
+            int valuePosition = 0;
             PropertyReadingEventArgs propertyReadingEventArgs;
             PropertySettingEventArgs propertySettingEventArgs;
             MethodCallingEventArgs methodCallingEventArgs = null;
@@ -59,10 +67,14 @@
             }
             else if (isSetter)
             {
+                // The assigned value follows the index values, so it is at position 0 unless the
+                // property is indexed.
+                valuePosition = invocation.PropertyInfo.GetIndexParameters().Length;
+
                 // The old value is read before the setting event, so both the Setting and Set
                 // events report the value held before the write.
-                oldValue = invocation.PropertyInfo.GetValue(invocation.Proxy, null);
-                propertySettingEventArgs = new PropertySettingEventArgs(invocation.Proxy, invocation.PropertyInfo, null, oldValue, args[0], args);
+                oldValue = ReadOldValue(invocation, args, valuePosition);
+                propertySettingEventArgs = new PropertySettingEventArgs(invocation.Proxy, invocation.PropertyInfo, null, oldValue, args[valuePosition], args);
                 entity.RaisePropertySetting(invocation.Proxy, propertySettingEventArgs);
                 returnValue = propertySettingEventArgs.OverrideValue;
             }
@@ -89,8 +101,8 @@
             }
             else if (isSetter)
             {
-                // The Set event reports args[0], the value that was passed in, not any override.
-                entity.RaisePropertySet(invocation.Proxy, new PropertySetEventArgs(invocation.Proxy, invocation.PropertyInfo, oldValue, args[0], args));
+                // The Set event reports the assigned value as it stands in args, not any override.
+                entity.RaisePropertySet(invocation.Proxy, new PropertySetEventArgs(invocation.Proxy, invocation.PropertyInfo, oldValue, args[valuePosition], args));
             }
             else if (isMethod && !cancelled)
             {
@@ -99,5 +111,38 @@
             
             return proceedValue;
         }
+
+        /// <summary>
+        /// Reads the value that a property holds before it is written
+        /// </summary>
+        /// <param name="invocation">Setter invocation that is being intercepted</param>
+        /// <param name="args">Arguments passed to the setter</param>
+        /// <param name="valuePosition">Position of the assigned value in the arguments</param>
+        /// <returns>Value held before the write or null if the property is write-only</returns>
+        private static object ReadOldValue(IInvocation invocation, object[] args, int valuePosition)
+        {
+            // GetValue throws for a property that has no getter.
+            if (!invocation.PropertyInfo.CanRead)
+                return null;
+
+            return invocation.PropertyInfo.GetValue(invocation.Proxy, GetIndexValues(args, valuePosition));
+        }
+
+        /// <summary>
+        /// Gets the index values that precede the assigned value in the arguments of a setter
+        /// </summary>
+        /// <param name="args">Arguments passed to the setter</param>
+        /// <param name="valuePosition">Position of the assigned value in the arguments</param>
+        /// <returns>Index values or null if the property is not indexed</returns>
+        private static object[] GetIndexValues(object[] args, int valuePosition)
+        {
+            if (valuePosition == 0)
+                return null;
+
+            object[] indexValues = new object[valuePosition];
+            Array.Copy(args, indexValues, valuePosition);
+
+            return indexValues;
+        }
     }
 }
